Calling Move on a route that was not fully set up is accepted silently. Nothing checks that Init was called, that the target object still exists, or that there are enough step kinds and durations for the waypoints. Such a route should not start at all, not even partly, and a single error should say which part is missing, so that a setup mistake can be traced to its cause.

Move only sets m_Ready and m_Callback, and Update answers the flag by starting DoMove unconditionally. The summary on Move states a precondition, that Init, TypeInit and TimeInit have been called with at least as many entries as there are waypoints, but neither Move nor Update compares anything. A caller who breaks that rule probably gets a bare null reference or index exception from inside the coroutine, possibly after the object has already travelled part of its route. An exception like that does not say which of the three setup calls was wrong.

The check could sit in Move itself, but Move merely arms a flag that Update consumes later. A caller that calls Move and then finishes the setup before that Update gets a working route today, although the summary asks for the other order. So I check in Update, right where DoMove would start, and keep Move as it is. The m_Ready = false line stays after the branch, so a refused route is reported once instead of every frame, and the order of starting the coroutine and clearing the flag does not change. Once the setup is fixed, Move has to be called again.

Take three waypoints, three step kinds and two durations, followed by Move(true). Under the present lines Update starts DoMove regardless, and the third step probably fails when it looks for its duration. Under the new lines the coroutine never starts, and the logged reason ends with "3 waypoints but only 2 durations (TimeInit)." If TypeInit was never called for those three waypoints, the reason is "3 waypoints but only 0 step kinds (TypeInit).", because an array that was never set counts as zero entries. With three of everything and a live target, FindRouteProblem returns null and DoMove starts as before.

Some cases need care. Extra kinds or durations satisfy the documented rule, so only a shortfall is refused. An empty waypoint list needs neither a target nor the other arrays, so it passes before those are examined and still reaches DoMove. Comparing m_gameObj with null through Unity's operator also catches a target destroyed between Init and the Update that starts the route. I leave a missing completion handler out of the check: SetHandler can be called after the route has started, and refusing at the start would break a caller that does so. The summary on Move has to say what now happens to an incomplete route, including that the handler is not called, since a caller waiting for completion needs to know that.

A test should pin down that a route short of durations leaves the target's position untouched, logs one error over several frames and never calls the handler. It should also confirm that a complete route, a route with surplus entries and an empty route still start, and that calling Move again after correcting the durations runs the route.

@@ -50,7 +50,11 @@
     {
         if (m_Ready)
         {    
-            StartCoroutine(DoMove());
+            string problem = FindRouteProblem();
+            if (problem == null)
+                StartCoroutine(DoMove());
+            else
+                Debug.LogError("LocalPositionMoveControl :: route on '" + name + "' not started: " + problem, this);
             m_Ready = false;
         }         
 
@@ -88,11 +92,39 @@
     /// <summary>
     /// Before calling this, Init, TypeInit and TimeInit must have been called with at least as many
     /// entries as there are waypoints; if flag is true, SetHandler must also have been called.
+    /// The route is checked when Update is about to start it. If it is incomplete, an error is
+    /// logged, nothing moves and the completion handler is not called.
     /// </summary>
     public void Move(bool flag)
     {
         m_Ready = true;
         m_Callback = flag;
+    }
+
+    /// <summary>
+    /// Says what keeps the current route from being run, or returns null if it can start.
+    /// </summary>
+    string FindRouteProblem()
+    {
+        if (waypoints == null)
+            return "Init has not been called.";
+
+        // Without waypoints, neither the target nor the other arrays are needed.
+        if (waypoints.Length == 0)
+            return null;
+
+        if (m_gameObj == null)
+            return "the target object is missing or has been destroyed.";
+
+        int typeCount = waypointTypes == null ? 0 : waypointTypes.Length;
+        if (typeCount < waypoints.Length)
+            return waypoints.Length + " waypoints but only " + typeCount + " step kinds (TypeInit).";
+
+        int timeCount = waypointTimes == null ? 0 : waypointTimes.Length;
+        if (timeCount < waypoints.Length)
+            return waypoints.Length + " waypoints but only " + timeCount + " durations (TimeInit).";
+
+        return null;
     }
 
     public void SetHandler(StageManage.ObjectAnimationCompleteHandler handler) {
